Leaving a conversation with the back button throws away whatever the member has typed but not sent, along with any picked attachment. Looking something up in another thread therefore means writing the message again. Unsent text and its attachment should stay with the conversation they were written for: they should come back when that conversation is reopened and never show up in a different one. Once a message has been sent, it must not return as unsent text, even if the member left before the request finished. Keeping drafts while the app is running is enough; they need not survive a restart.

The loss comes from the back command. It sets AttachedFile to null and TextToSend to an empty string and then navigates away, so nothing remembers what was there. That wipe has a reason: the view model holds one text box and one attachment for whichever conversation is open, and without it a half-written message would sit there for the next one. What is missing is a place to put the draft, tied to its conversation.

LoadConversationAsync has the matching gap. When the requested id equals the loaded one it returns at once, and otherwise it stores the new model and title and clears the list. Neither path touches TextToSend or AttachedFile. So if the page is ever left without the back command, which a hardware back key probably allows, the old text is still in the box when another conversation loads. Saving only in the back command would leave that hole, so the switch inside the load has to put the draft away too.

I key drafts by destinationId. The send code already takes its target from messageModel.destinationId, so it says where the text is meant to go, and two message models with the same destination should share a draft. The value is a tuple of the text and the FileStuff. That is enough for two fields, and it keeps the change inside this view model without a new model type.

One trap shapes the stash step. After the back command, messageModel still points at the conversation just left, with an empty box. Opening another conversation then stashes a second time for that same old model. If an empty box meant "delete the stored draft", this second call would destroy what the first one saved. So stashing writes only when there is text or an attachment, and removal happens elsewhere: on restore, and when a send completes. Because restoring takes the entry out, a member who reopens a draft, erases it and leaves gets an empty box next time.

Take destination 42 with "See you at 3" typed. Today, pressing back empties the box, and reopening the same conversation hits the early return, so the box stays empty. With the new code, back stores the text under 42, and the early-return path restores it before returning. If 57 is opened in between, the load stashes nothing because the box is already empty, finds no entry for 57 and shows a blank box. Coming back to 42 then takes the normal path, which restores "See you at 3" after the list is cleared.

Now take the same text left in the box without the back command, followed by opening 57. The present lines leave "See you at 3" in 57's box, one tap from the wrong recipient. Under the new lines the load files it under 42 first and 57 starts empty. On the very first load there is no earlier conversation to file anything under, so I skip the stash and leave the box as it is, just as now.

Sends in flight need care. Both send paths clear the box only after the awaited call, so a member who taps send and then goes back would have the outgoing text stored as a draft and see it again later, looking unsent. Each path therefore notes the destination before awaiting and drops that destination's stored draft afterwards. It also clears the box only if that destination is still the open one, because otherwise a late response would wipe a draft just restored for another conversation. Since each capture runs before the first await in its method, it is the conversation the message was written in.

I keep the existing rule that the text is cleared whether or not the response reports success, so the stored draft goes in both cases too. Keeping text after a failed send may be worth having, but it is a separate decision. The plain path still clears only the text, so an attachment picked while a text-only send is running stays in place as today. If the multipart path throws before it reaches the clearing, the draft survives, which suits a message that never went out.

Drafts live in memory on the view model instance. The program unregisters MessageConversationViewModel from the container in its locator, probably at sign-out, so one member's drafts should not reach the next; that is worth checking. A draft holds the FileStuff and not the file's contents, so a picked file that disappears from the device would probably make that later send fail. A forced refresh neither stashes nor restores, so pulling to refresh leaves the box alone.

Tests should pin down the round trip through back for text alone and for an attachment alone, and the route 42, 57, 42, which guards against the second stash erasing the first. They should also cover a switch without the back command, and a send that completes after leaving: the sent text must not come back, and a draft in the conversation opened meanwhile must remain.

@@ -396,16 +396,22 @@
 
             if (!IsFileAttached)
             {
+                var destinationId = messageModel.destinationId;
                 var json = JsonConvert.SerializeObject(createData);
                 var response = await ApiManager.Invoke($"{Constants.BASE_URL}/mazapi/v1/messaging/conversation/{DataHolder.Instance.User.id}?appc=false&sms=false", type, typeof(MessageConversationModel), json);
 
                 // On success the returned item goes to the top of the list and the cache is
-                // rewritten. The text box is cleared whether or not the call succeeded.
+                // rewritten. The draft is dropped whether or not the call succeeded, but the text
+                // box is left alone if another conversation was opened in the meantime.
                 if (response.Item2)
                 {
                     AddMessage((MessageConversationModel)response.Item1, true);
                 }
-                TextToSend = string.Empty;
+                _drafts.Remove(destinationId);
+                if (messageModel.destinationId == destinationId)
+                {
+                    TextToSend = string.Empty;
+                }
             }
             else
             {
@@ -433,6 +439,7 @@
             {
                 using (var formData = new MultipartFormDataContent())
                 {
+                    var destinationId = messageModel.destinationId;
                     List<FileStream> fileStreams = new List<FileStream>();
                     List<StreamContent> contentStreams = new List<StreamContent>();
 
@@ -477,10 +484,14 @@
                         AddMessage((MessageConversationModel)response.Item1, true);
                     }
 
-                    // The attachment and text are cleared once the call returns, whether or not
-                    // Item2 reports success.
-                    AttachedFile = null;
-                    TextToSend = string.Empty;
+                    // The draft is dropped once the call returns, whether or not Item2 reports
+                    // success. Another conversation opened in the meantime keeps its own input.
+                    _drafts.Remove(destinationId);
+                    if (messageModel.destinationId == destinationId)
+                    {
+                        AttachedFile = null;
+                        TextToSend = string.Empty;
+                    }
                 }
             }
             catch (Exception)
@@ -496,6 +507,39 @@
             {
                 _textToSend = value;
                 RaisePropertyChanged(() => TextToSend);
+            }
+        }
+
+        /// <summary>
+        /// Unsent text and attachment by destinationId, kept in memory only.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<string, FileStuff>> _drafts = new Dictionary<int, Tuple<string, FileStuff>>();
+
+        /// <summary>
+        /// Stores the open conversation's unsent input and clears it. An empty input keeps any
+        /// stored draft, because a load after the back button stashes the same conversation again.
+        /// </summary>
+        private void StashDraft()
+        {
+            if (messageModel != null && (!string.IsNullOrEmpty(TextToSend) || AttachedFile != null))
+            {
+                _drafts[messageModel.destinationId] = Tuple.Create(TextToSend, AttachedFile);
+            }
+
+            AttachedFile = null;
+            TextToSend = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the stored draft of the open conversation, if there is one, back into the input.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (_drafts.TryGetValue(messageModel.destinationId, out var draft))
+            {
+                _drafts.Remove(messageModel.destinationId);
+                TextToSend = draft.Item1;
+                AttachedFile = draft.Item2;
             }
         }
 
@@ -553,8 +597,8 @@
         }
 
         /// <summary>
-        /// The right button opens the app menu. The back button clears the draft text and
-        /// attachment before leaving, so they do not remain on this view model afterwards.
+        /// The right button opens the app menu. The back button stashes the draft text and
+        /// attachment before leaving, so they return only when this conversation is reopened.
         /// </summary>
         private void InitActionBar()
         {
@@ -571,8 +615,7 @@
             LeftMenuItemCommand = new RelayCommand(() =>
             {
                 AmazeLogger.LogClick(MemberActions.Back, ScreenName.Conversation);
-                AttachedFile = null;
-                TextToSend = string.Empty;
+                StashDraft();
                 _navigationService.GoBack();
             });
         }
@@ -645,16 +688,19 @@
         /// <summary>
         /// A normal load returns early when the requested id matches the loaded one, so returning
         /// to the same conversation keeps its list. Any other normal load stores the model and
-        /// title and clears the list before fetching.
+        /// title and clears the list before fetching. Both bring back the conversation's draft.
         /// </summary>
         public async Task LoadConversationAsync(MessageModel messageModel, bool forceRefresh = false, bool loadFromCache = true)
         {
-            if (!forceRefresh)
-            {
-                if (this.messageModel != null && this.messageModel.id == messageModel.id)
-                {
+            if (!forceRefresh && this.messageModel != null)
+            {
+                if (this.messageModel.id == messageModel.id)
+                {
+                    RestoreDraft();
                     return;
                 }
+
+                StashDraft();
             }
             this.messageModel = messageModel;
             CoversationTitle = messageModel.title;
@@ -662,6 +708,7 @@
             if (!forceRefresh)
             {
                 MessageDescending.Clear();
+                RestoreDraft();
             }
 
             // Staff-sent messages (no sender and senderId 0) are not fetched on a normal load; the
